Updating the setting definitions overwrites the only local copy in place. If that write is interrupted, the console is left with a file it cannot read, and the next update fails too, because it reads that same file before downloading anything. Nor is there any way back when a newly published set turns out to be bad.

An interrupted update should leave the working definitions intact. A missing or damaged file should not stop the console while the previous set is available, and an update should repair it. It should also be possible to go back to the previous set.

The definitions file is the one piece of local state here that gets rewritten from a remote source, and `UpdateDefinitions` treats it casually. It reads the local version, downloads the text, parses it, and when the remote version is greater calls `File.WriteAllText` straight onto the live path. That call truncates the file first and fills it afterwards, so a process stop or a full disk in between leaves a partial document where a good one used to be.

What makes this worse is the order of work. The first real step is `Definitions.FromFile(localFilePath).Version`, so the routine that could replace a damaged file depends on that file being readable. `GetDefaultSettingDefinitions` reads the same path with nothing behind it. As far as I know the program, the policy management control and the version info helper both go through that method, so one bad write probably takes out several pages until somebody restores the file by hand.

The second gap is that nothing survives a successful update. Version 8 replaces version 7 and 7 is gone. If 8 parses but its content is wrong, the console has no route back. Both gaps come from having exactly one copy, so I want to solve them together by keeping the copy that an update displaces.

The shape I settle on is to write the new text to a staged file beside the live one and then swap it in with `File.Replace`, which also moves the old live file to a backup path in the same operation. The live path then holds either the old document or the new one, and never a half-written one. The suffixes are plain constants appended to the configured path, so no new setting is needed and all three files sit in the same directory, which `File.Replace` wants anyway.

I consider simply catching the write failure and putting the old text back from memory. That handles an exception but not a process that dies, and it gives no undo later. Copying the live file aside and then still writing in place would give an undo, but the live file would remain exposed during the write. Staging and swapping covers both for about the same amount of code.

For reading, I need to tell a file that is unusable from one that is merely unavailable for a moment. `ReadDefinitions` returns null when the file does not exist or its content fails to parse, and lets `IOException` and `UnauthorizedAccessException` through. If a brief sharing conflict counted as damage, an update could install an older remote set over a perfectly good newer one and skip the backup as well. Letting those errors surface is what happens today and is the safer answer.

`GetDefaultSettingDefinitions` then tries the live file, then the previous one, and finally calls `Definitions.FromFile` on the live path once more. That last call looks redundant, but it keeps the present outcome when there is no usable copy at all: the caller gets whatever the live file's own failure produces, not a vaguer error of my making. With a healthy live file, the first read answers and nothing else is touched.

The update must judge only the live file and must not use the fallback. Suppose the live file is damaged, the previous copy is version 7 and the remote offers 7. If the fallback supplied the baseline, 7 would not be lower than 7, nothing would be written, and the damaged file would stay forever. So an unusable live file accepts any remote document that parses, and a usable one is still replaced only by a strictly greater version.

The same case has a trap on the backup side. Passing the backup path to `File.Replace` while the live file is damaged would overwrite the last good copy with the damaged one. `PromoteStagedDefinitions` therefore takes a flag saying whether the current file is worth keeping, and passes null as the backup when it is not. When the live file is missing altogether, `File.Replace` would throw, so that case becomes a `File.Move`.

Some values make the difference concrete. With local 7 and remote 8, the present code writes the file and returns 8; the new code also returns 8, and 7 is now in the previous copy. With local 7 and remote 7, both return 7 and write nothing. With a truncated local file and remote 8, the present code presumably throws at the baseline read and never reaches the download, while the new code installs 8, returns 8 and leaves any existing previous copy alone. The settings page prints the returned number in a label, so the return type and its meaning stay as they are.

Going back is a new method, `RestorePreviousDefinitions`, which returns the version that is now live, or null when there is no usable previous copy. It stages a byte-for-byte copy of the previous file, so a file that came in some other encoding is not rewritten, and then uses the same promotion step. Because the live file becomes the previous one in that swap, calling it twice returns to the starting point: live 8 and previous 7 become live 7 and previous 8, and then the reverse. It does not block a later update, so if the remote still offers 8, the next update installs 8 again. I accept that, since an administrator starts the update deliberately and pinning a version would be a separate feature. The settings page will need a control for the restore, which is work outside this class.

Concurrency deserves a little care now that several files move together. A static lock covers every read and swap, and the download happens before it is taken, so a slow remote server never holds up a page that only wants to read. It also means the baseline is read after the download. Today two overlapping updates can both read 7, and if one fetched 8 and the other 9, the later write wins even when it is the 8. Under the lock, the second one sees what the first installed and compares against that. The lock covers one process only; during an overlapping recycle, the swap itself still keeps the live file whole.

The parse of the downloaded text stays ahead of any write, and I read its `Version` right there, before taking the lock. If parsing ever yields null, that line fails before a staged file exists, much as the present code fails at its comparison. Otherwise, with an unusable live file, the null check on the current definitions would short-circuit and a worthless document could be installed. One thing still to check at deployment is that the account may create files in the data directory, since until now it has only needed to write to an existing one.

Tests should run against a temporary directory and pin down the combinations: a newer remote keeps the old file as previous; an equal or older remote changes nothing; a damaged live file reads through to the previous copy; an update over a damaged or missing live file installs the remote and preserves the good previous copy; and a remote document that does not parse leaves every file as it was. For the restore, they should cover the double swap, the null result without a previous copy, and a damaged live file, where the previous copy must still be there afterwards. With neither file usable, the read should fail exactly as `Definitions.FromFile` does on the live path.

@@ -5,7 +5,8 @@
  * and RemovePolicyAssociation overloads without one open their own transaction and commit only on
  * success. Removals, association changes and endpoint-affecting updates call
  * PolicyRecalculationHandler, and creates and updates stamp a fresh version from VersionHelper. It
- * also refreshes a local definitions file from a configured URL and maps versions to applied-state
+ * also refreshes a local definitions file from a configured URL, keeping the copy it replaces so
+ * that reads can fall back to it and an update can be undone, and maps versions to applied-state
  * labels.
  */
 using System;
@@ -32,6 +33,12 @@
         private const string SpAddPolicyAssociation = "Console_AddPolicyAssociation";
         private const string SpReprioritizePolicy = "Console_ReprioritizePolicy";
 
+        private const string PreviousDefinitionsSuffix = ".previous";
+        private const string StagedDefinitionsSuffix = ".staged";
+
+        // Held while the definitions files are read or swapped, never during a download.
+        private static readonly object DefinitionsLock = new object();
+
         internal static void CreatePolicy(DataHelper db, Policy policy)
         {
             // Mutates the passed policy, which gets a new version here and its ID from the
@@ -178,6 +185,16 @@
             get { return ConfigurationManager.AppSettings["DefinitionsUpdateUrl"]; }
         }
 
+        private static string PreviousDefinitionsFilePath
+        {
+            get { return DefinitionsFilePath + PreviousDefinitionsSuffix; }
+        }
+
+        private static string StagedDefinitionsFilePath
+        {
+            get { return DefinitionsFilePath + StagedDefinitionsSuffix; }
+        }
+
         private static string DefinitionsFilePath
         {
             get { return WebHelper.GetDataFilePath(ConfigurationManager.AppSettings["DefintionsFileName"]); }
@@ -185,31 +202,94 @@
 
         internal static Definitions GetDefaultSettingDefinitions()
         {
-            return Definitions.FromFile(DefinitionsFilePath);
+            // The previous copy stands in when the live file is missing or cannot be parsed. With
+            // neither usable the live file is read once more, so the caller sees its own failure.
+            lock (DefinitionsLock)
+                return ReadDefinitions(DefinitionsFilePath)
+                    ?? ReadDefinitions(PreviousDefinitionsFilePath)
+                    ?? Definitions.FromFile(DefinitionsFilePath);
         }
 
         internal static long UpdateDefinitions()
         {
             var remoteUrl = DefinitionsUpdateUrl;
-            var localFilePath = DefinitionsFilePath;
-            // The local file's version is the baseline, and the downloaded XML is parsed before
-            // anything is written. The file is overwritten with the trimmed text only when the
-            // remote version is strictly greater. E.g. local 7 with remote 8 writes the file and
-            // returns 8, while remote 7 returns 7 unchanged.
-            long version = Definitions.FromFile(localFilePath).Version;
+            string text;
+            // The download runs outside the lock, so readers never wait for the remote server.
             using (var webClient = new WebClient())
             {
                 webClient.Encoding = Encoding.UTF8;
-                var str = webClient.DownloadString(remoteUrl);
-
-                var newDefinition = Definitions.FromXmlString(str.Trim());
-                if (version < newDefinition.Version)
-                {
-                    File.WriteAllText(localFilePath, str.Trim(), webClient.Encoding);
-                    version = newDefinition.Version;
-                }
-            }
-            return version;
+                text = webClient.DownloadString(remoteUrl).Trim();
+            }
+
+            // The downloaded XML is parsed before anything is written.
+            long remoteVersion = Definitions.FromXmlString(text).Version;
+            lock (DefinitionsLock)
+            {
+                // A usable live file is replaced only by a strictly greater version. E.g. local 7
+                // with remote 8 installs and returns 8, while remote 7 returns 7 unchanged. A
+                // missing or damaged live file is replaced whatever the remote version is.
+                var current = ReadDefinitions(DefinitionsFilePath);
+                if (current != null && current.Version >= remoteVersion)
+                    return current.Version;
+
+                File.WriteAllText(StagedDefinitionsFilePath, text, Encoding.UTF8);
+                PromoteStagedDefinitions(current != null);
+                return remoteVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous definitions live again and returns their version, or null when there
+        /// is no usable previous copy. A usable live file becomes the previous copy in turn, so a
+        /// second call undoes the first.
+        /// </summary>
+        internal static long? RestorePreviousDefinitions()
+        {
+            lock (DefinitionsLock)
+            {
+                var previous = ReadDefinitions(PreviousDefinitionsFilePath);
+                if (previous == null)
+                    return null;
+
+                var current = ReadDefinitions(DefinitionsFilePath);
+                File.Copy(PreviousDefinitionsFilePath, StagedDefinitionsFilePath, true);
+                PromoteStagedDefinitions(current != null);
+                return previous.Version;
+            }
+        }
+
+        private static Definitions ReadDefinitions(string path)
+        {
+            // Null means missing or damaged. Access errors are passed on, because a file that is
+            // only locked for a moment must not be taken for a damaged one and replaced.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return Definitions.FromFile(path);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void PromoteStagedDefinitions(bool keepCurrent)
+        {
+            // The swap leaves either the old or the new file in place, never a partial one. A
+            // damaged live file is dropped, so that it cannot overwrite a good previous copy.
+            if (File.Exists(DefinitionsFilePath))
+                File.Replace(StagedDefinitionsFilePath, DefinitionsFilePath, keepCurrent ? PreviousDefinitionsFilePath : null);
+            else
+                File.Move(StagedDefinitionsFilePath, DefinitionsFilePath);
         }
 
         #endregion
